The person-list test checks the stored row after adding and editing, but it reads back only one row. If "OK" after an edit saved a second row instead of updating the first, or the list showed a duplicate, the test would still pass. Both the list and the table should hold exactly one person after the add and after the edit.

In J41_PersonListAddEditCancelDelete, the add step clicks btnPridat and reads back "priezv||'|'||meno||'|'||ulica||'|'||datnar" for vla_tmst 'J41Z' through Sql.Hodnota. The edit step clicks btnUpravit, types "anna" into meno1 and clicks btnOK. It then reads "meno||'|'||datnar" for the same vla_tmst and expects "Anna|15.03.1980". Sql.Hodnota probably returns a single scalar, the first column of the first row. So neither check tells one row from two. Only the delete step looks at a count (count(*) = 0 and oZoznam.ItemCount = 0).

The edit path is where the weakness matters most. A window that inserts a fresh row on btnOK instead of updating the selected one would leave "Kováčová|Mária" and "Kováčová|Anna" side by side. Which one the select returns depends on row order, so the test could pass or fail by chance rather than by design. The ListView could also gain a second item without the table changing. The test already selects item 1 with oZoznam.UserInput(1) before the cancel, edit and delete steps, so it relies on the list and the rows staying in step.

I pin both sides at two points, using calls the test already makes. After the add, oZoznam.ItemCount must be 1 and count(*) for 'J41Z' must be 1. After the edit is confirmed, both must still be 1. I reuse the exact count(*) query and the (int) cast from the delete step rather than inventing a new way to read the list. I leave the cancel step alone. Its job is to empty the fields, and the later edit checks already show that a cancelled edit adds nothing.

Take a window that inserts on btnOK. Today the Anna check depends on which row comes back first, and nothing else notices. With the new checks, the count after the edit is 2 instead of 1 and the test fails. A correct window gives 1 item and 1 row after the add, and 1 and 1 after the edit. Then the delete step still ends at 0 and 0 as before, and no existing assertion changes.

@@ -71,6 +71,9 @@
 				// emptied after the add.
 				Assert.Equal("Kováčová|Mária|Nová 1|15.03.1980", Sql.Hodnota("select priezv||'|'||meno||'|'||ulica||'|'||datnar from odpady_zoznam" + G_ROK + " where vla_tmst='J41Z'").ToString());
 				Assert.Equal("", (string)oOprava.GetControl("priezv1").Value);
+				// The add puts exactly one person both into the list and into the table.
+				Assert.Equal(1, oZoznam.ItemCount);
+				Assert.Equal(1, (int)Sql.Hodnota("select count(*) from odpady_zoznam" + G_ROK + " where vla_tmst='J41Z'"));
 
 				oZoznam.UserInput(1);
 				((PushButton)oOprava.GetControl("btnUpravit")).Click();
@@ -84,6 +87,10 @@
 				((PushButton)oOprava.GetControl("btnOK")).Click();
 				// Only the first name changes, to Anna; the birth date stays as entered.
 				Assert.Equal("Anna|15.03.1980", Sql.Hodnota("select meno||'|'||datnar from odpady_zoznam" + G_ROK + " where vla_tmst='J41Z'").ToString());
+				// Confirming the edit updates the selected person in place; it adds no second
+				// entry to the list and no second row to the table.
+				Assert.Equal(1, oZoznam.ItemCount);
+				Assert.Equal(1, (int)Sql.Hodnota("select count(*) from odpady_zoznam" + G_ROK + " where vla_tmst='J41Z'"));
 
 				oZoznam.UserInput(1);
 				// 6 answers the delete confirmation with IDYES.
